If binding the menu or selection manager throws during startup, UIManager keeps a half-built singleton: every later GetInstance(mainForm) call skips the setup and returns an object with missing managers. Init has a similar problem: calling it again forgets the open designers and registers every provider's commands a second time.

A failed GetInstance(mainForm) should leave nothing behind and return null, so that the next call starts over without initializing UICoreRoot twice. A repeated Init should keep the open designers and register only the providers still missing. A provider whose commands cannot be registered should not keep its categories.

The startup path has two stages, and both leave partial state when something goes wrong in the middle. GetInstance(mainForm) starts UICoreRoot, assigns m_InstanceOfUIManager, and only then sets m_MdiForm, m_MenuManager and m_SelectionManager. Init then creates the designer collections and registers the providers. Neither stage can tell finished from started.

In the first stage, the only test for whether setup is needed is m_InstanceOfUIManager == null, and that field is filled before the managers are requested. If MenuManager.GetInstance(mainForm) throws, the instance and the form are already set while m_MenuManager and m_SelectionManager are still null. According to the header, exceptions are generally wrapped and handed to ExceptionManager, so the caller gets the existing instance back and has no sign that it is incomplete.

Take a concrete run: the first call passes form A and the menu manager throws. Today the call returns a manager with a null m_MenuManager. A second call with form A finds the instance non-null, skips the block, and returns the same broken object. A second call with form B is treated as a second main form, although A never got a working shell. With the new code the first call returns null, and either A or B can be used for a complete new attempt.

The obvious fix is to collect everything in locals and publish the instance last. I do not want that. The present order sets the instance and the form before asking for the managers, and a manager may well call UIManager.GetInstance() while it is being constructed. The lock is re-entrant on the same thread, so today such a call probably succeeds. Publishing last would make it fail. I keep the order and undo it on failure instead.

The undo belongs in a helper that covers only the building steps, not in the handler of GetInstance(mainForm). The check for a different form also throws into that handler, and in that case the existing instance must still be returned. A blanket reset there would destroy a healthy singleton because of a wrong argument. The helper also runs inside the lock, so another thread cannot pick up the instance through GetInstance between the failure and the cleanup.

UICoreRoot needs separate treatment. When its Init returns false, the application is asked to exit, null is returned, and a later call tries again; that stays as it is. But if it succeeds and the menu manager then fails, starting over would run UICoreRoot.Init on a root that is already initialized. I cannot assume that is harmless, so a static flag records success and survives the reset. I leave m_UICoreRoot assigned before its Init runs, as now, and do not use it as the marker, because it is also non-null after a failed Init.

In the second stage, Init replaces all four collections unconditionally. Suppose two designers are open and Init runs again: m_OpenedDesignerHosts goes from two entries to none, while m_SelectedDesigner is not touched by those assignments. The toolbox window tests both OpenedDesigners.Count > 0 and SelectedDesigner != null before it loads content, so it would stop doing so although a designer is still selected. With the new code the list still has its two entries.

The repeated call also constructs both providers again and passes each to m_MenuManager.RegisterCommands. The categories move to the new objects, because Init has just replaced the dictionary, but the menu manager now receives commands from a second provider object while the first one owns none of the categories. Whether it tolerates duplicates is its own matter; it should not be asked to. I therefore record the type of each provider once its registration has completed, and skip the types already recorded. The category dictionary cannot serve as that record, since a provider whose categories were all taken by an earlier one is still registered for its commands.

I considered a single flag that makes Init return at once on a second call. That protects the open designers, but it is wrong when the first Init stops halfway. If the project provider throws, the component provider is complete and its commands are in the menu. A retry should pick up the project provider alone. Tracking each provider gives exactly that, while one flag would either block the retry or repeat the finished work.

Registration itself also has a halfway point. Categories are claimed first and commands registered afterwards, so an exception from RegisterCommands leaves a provider in m_DesignerProviders without its commands. A retry would then create a new provider, find the categories owned by the old one, and end up with commands and categories on different objects. I take back only the categories claimed in that call and rethrow. Entries owned by an earlier provider must survive, which is why I keep a list of what was actually added.

I leave the order of those two steps alone, because the menu manager may look at the provider table while registering commands. I also let a failure of the component provider stop the sequence before the project provider, as it does today. That matters for priority: if the project provider went ahead, it could take shared categories, and a later retry of the component provider would find them gone. Stopping keeps the rule that the component provider wins.

Some effects are noticeable to callers. A failed GetInstance(mainForm) returns null where it used to return a half-built object, so the startup code has to cope with null; it can already get null when UICoreRoot fails. A provider whose commands fail is absent from DesignerProviders until a later Init succeeds. And if any code uses Init on purpose to clear the open designers, it loses that effect. I think that is unlikely, but it still has to be checked.

The undo has limits. MenuManager and SelectionManager are probably singletons that keep their own state, and I can only clear the references held here. If the menu manager remembers the first form, a retry with another form may still meet the old one. Likewise, commands that RegisterCommands added before throwing are not withdrawn. Both belong to those classes, and the cleanup here is correct without them.

Tests should pin down the failure cases by making a manager or provider throw once. After a menu manager failure, GetInstance(mainForm) returns null, and the next call returns a fully bound manager with UICoreRoot.Init having run once. After a successful start, passing a different form still returns the existing instance. Calling Init twice keeps the same open designer list and registers each provider's commands once, and a failure in the project provider followed by another Init registers that provider only.

@@ -2,9 +2,11 @@
  * Keeps the shell's shared state as a singleton: the main MDI form, the menu and selection
  * managers, the dockable tool windows, the open designers and the registered designer providers.
  * GetInstance(mainForm) must run first, because it starts UICoreRoot, builds the instance and
- * binds the form and managers. Later calls to GetInstance() only return that instance. Init then
- * creates the designer collections and registers providers, whose commands go to the menu manager
- * set up earlier. Most methods catch exceptions, wrap them in UILayerException and pass them to
+ * binds the form and managers; if that fails nothing is kept and the next call starts over. Later
+ * calls to GetInstance() only return that instance. Init then creates the designer collections
+ * and registers providers, whose commands go to the menu manager set up earlier; a repeated Init
+ * keeps the collections and registers only the providers that are still missing.
+ * Most methods catch exceptions, wrap them in UILayerException and pass them to
  * ExceptionManager, so callers see null or no effect instead of an exception.
  */
 using System;
@@ -40,13 +42,18 @@
     {
         
         /// <summary>
-        /// Shared singleton; it is assigned once, inside the lock in GetInstance(mainForm), and
-        /// stays null if UICoreRoot initialization fails.
+        /// Shared singleton; it is assigned inside the lock in GetInstance(mainForm), stays null if
+        /// UICoreRoot initialization fails and is cleared again if a manager cannot be bound.
         /// </summary>
         static UIManager m_InstanceOfUIManager;
         static MenuManager m_MenuManager;
         static SelectionManager m_SelectionManager;
         static UICoreRoot m_UICoreRoot;
+        /// <summary>
+        /// Set once UICoreRoot.Init has succeeded; it outlives a failed attempt to build the
+        /// singleton, so that a retry does not initialize UICoreRoot twice.
+        /// </summary>
+        static bool m_UICoreRootInitialized;
         CopyPasteManager m_CopyPasteManager;
 
         
@@ -133,6 +140,12 @@
         /// same category are ignored.
         /// </summary>
         Dictionary<string, IDesignerProvider> m_DesignerProviders;
+        /// <summary>
+        /// Types of the providers whose categories and commands are both registered; a repeated
+        /// Init skips them.
+        /// </summary>
+        List<System.Type> m_RegisteredProviderTypes;
+
         public Dictionary<string, IDesignerProvider> DesignerProviders
         {
             get
@@ -358,26 +371,12 @@
                 // calls cannot build two instances.
                 lock (typeof(UIManager))
                 {
-                    if (m_InstanceOfUIManager == null)
+                    // If UICoreRoot fails the application is asked to exit and null is returned;
+                    // the instance field stays null, so a later call would try again.
+                    if (m_InstanceOfUIManager == null && !BuildInstance(mainForm))
                     {
-                        m_UICoreRoot = UICoreRoot.GetInstance();
-                        // On failure the application is asked to exit and null is returned; the
-                        // instance field stays null, so a later call would try again.
-                        if (!m_UICoreRoot.Init())
-                        {
-                            Application.Exit();
-                            return null;
-                        }
-                        
-                        
-                        // The main window, menu manager and selection manager are assigned
-                        // only after this constructor runs, so the constructor must not use them.
-                        m_InstanceOfUIManager = new UIManager();                        
-
-                        m_MdiForm = mainForm;
-                        m_MenuManager = MenuManager.GetInstance(mainForm);
-
-                        m_SelectionManager = SelectionManager.GetInstance();
+                        Application.Exit();
+                        return null;
                     }
 
                     // Also runs on later calls; a different form throws, the handler below reports
@@ -400,6 +399,48 @@
             // Returns null only when no instance has been created yet.
             return m_InstanceOfUIManager;
         }
+
+        /// <summary>
+        /// Builds the singleton and binds the form and managers; call it only inside the lock in
+        /// GetInstance(mainForm). Returns false if UICoreRoot initialization fails. If a later step
+        /// throws, the fields set here are cleared before the exception is passed on.
+        /// </summary>
+        private static bool BuildInstance(MainForm mainForm)
+        {
+            if (!m_UICoreRootInitialized)
+            {
+                m_UICoreRoot = UICoreRoot.GetInstance();
+                if (!m_UICoreRoot.Init())
+                {
+                    return false;
+                }
+                m_UICoreRootInitialized = true;
+            }
+
+            try
+            {
+                // The main window, menu manager and selection manager are assigned
+                // only after this constructor runs, so the constructor must not use them.
+                m_InstanceOfUIManager = new UIManager();
+
+                // Instance and form come first, so that a manager calling GetInstance() while it
+                // is being created finds them.
+                m_MdiForm = mainForm;
+                m_MenuManager = MenuManager.GetInstance(mainForm);
+                m_SelectionManager = SelectionManager.GetInstance();
+            }
+            catch
+            {
+                m_SelectionManager = null;
+                m_MenuManager = null;
+                m_MdiForm = null;
+                m_InstanceOfUIManager = null;
+                throw;
+            }
+
+            return true;
+        }
+
         public static UIManager GetInstance()
         {
             try
@@ -541,12 +582,16 @@
             {
                
            
-                // Each call replaces these collections, so calling Init again forgets the open and
-                // last-opened designers.
-                m_OpenedDesignerHosts = new List<DesignerHost>();
-                m_LastOpenedDesignerHosts = new List<DesignerHost>();
-                m_DesignerProviders = new Dictionary<string, IDesignerProvider>();
-                m_SelectedComponent = new Dictionary<IFloorplan, NewDialogBox>();
+                // Only the first call creates these collections, so calling Init again keeps the
+                // open and last-opened designers. The checked field is assigned last.
+                if (m_DesignerProviders == null)
+                {
+                    m_OpenedDesignerHosts = new List<DesignerHost>();
+                    m_LastOpenedDesignerHosts = new List<DesignerHost>();
+                    m_SelectedComponent = new Dictionary<IFloorplan, NewDialogBox>();
+                    m_RegisteredProviderTypes = new List<System.Type>();
+                    m_DesignerProviders = new Dictionary<string, IDesignerProvider>();
+                }
        
                 
                 // Needs m_MenuManager, which GetInstance(mainForm) assigns, so Init must come
@@ -564,26 +609,49 @@
         private void RegisterDesignerProviders()
         {
             // Registration order sets priority: the component designers provider goes first, so it
-            // keeps any category that the project provider also claims.
-            ComponentDesignersProvider componentDesignersProvider = new ComponentDesignersProvider();
-            RegisterDesignerProvider(componentDesignersProvider);
-            RegisterDesignerProvider(new FENVETIX.LS.UIDesigner.ProjectModelers.ProjectProvider());
+            // keeps any category that the project provider also claims. If it fails, the exception
+            // stops the project provider too, which keeps that priority for a later Init.
+            if (!m_RegisteredProviderTypes.Contains(typeof(ComponentDesignersProvider)))
+            {
+                RegisterDesignerProvider(new ComponentDesignersProvider());
+            }
+            if (!m_RegisteredProviderTypes.Contains(typeof(FENVETIX.LS.UIDesigner.ProjectModelers.ProjectProvider)))
+            {
+                RegisterDesignerProvider(new FENVETIX.LS.UIDesigner.ProjectModelers.ProjectProvider());
+            }
         }
 
         private void RegisterDesignerProvider(IDesignerProvider designerProvider)
         {
-            // A duplicate category is skipped silently rather than replacing the existing entry.
-            foreach (string category in designerProvider.Categories)
-            {
-                if (!m_DesignerProviders.ContainsKey(category))
-                {
-                    m_DesignerProviders.Add(category, designerProvider);
-                }
-            }
-
-            // Runs even when every category was already taken, so the provider's commands are
-            // still registered with the menu.
-            m_MenuManager.RegisterCommands(designerProvider);
+            List<string> claimedCategories = new List<string>();
+            try
+            {
+                // A duplicate category is skipped silently rather than replacing the existing entry.
+                foreach (string category in designerProvider.Categories)
+                {
+                    if (!m_DesignerProviders.ContainsKey(category))
+                    {
+                        m_DesignerProviders.Add(category, designerProvider);
+                        claimedCategories.Add(category);
+                    }
+                }
+
+                // Runs even when every category was already taken, so the provider's commands are
+                // still registered with the menu.
+                m_MenuManager.RegisterCommands(designerProvider);
+            }
+            catch
+            {
+                // Gives back only what this provider claimed, so a later Init can register it
+                // again as a whole.
+                foreach (string category in claimedCategories)
+                {
+                    m_DesignerProviders.Remove(category);
+                }
+                throw;
+            }
+
+            m_RegisteredProviderTypes.Add(designerProvider.GetType());
         }
     }
 }
